The window tests cover the happy paths of the file menu but leave out how it behaves when nothing is at risk or when the user backs out. Nothing checks the cases where the unsaved mark should clear or come back, where a cancelled Save As or Open should leave things alone, or where New and Exit should go ahead without warning on a saved grid. The right-click duplicate and turning "always show slave" off again are also untested, as is a multi-step file read back in time order. These cases need tests so that changes to the window cannot quietly lose a user's program.

The test class drives the sequencer window through a small harness. It can set grid cells, click named menu items, answer dialogs through `Answer`, and read rows back as pipe-joined strings. The existing cases mostly follow the forward path. A program is typed, saved and opened again. New and Exit are cancelled and then confirmed, and a row is duplicated and deleted. What is thin is the other half of each feature: what happens when the user changes their mind, and how the "(unsaved)" mark in the title tracks the state of the grid.

Take the save test. It saves once and checks the title ends in "- " plus the file name. It never edits after that save. So nothing shows that a later change brings "(unsaved)" back, or that the file on disk keeps the old content until Save is used again. This is the state that the warnings on New and Exit depend on. If the mark were not set again after a save, the user could lose edits without a warning, and no test would notice.

The Save As test waits for the file to appear and checks the step's TM1 function. It does not check the title afterwards. I want it also to assert that the title ends with "- " plus the chosen file, the same way the Save test does. The saved name should be reflected in the title whichever menu item wrote the file.

Cancelling is not covered anywhere for the file dialogs. I plan a case where Save As is answered with `DialogResult.Cancel`. I also want to pre-fill the dialog's `FileName` with a fresh temp name, so that a wrongly handled cancel would have somewhere to write. The check that no file appears has to be `Assert.False(Window.WaitFor(() => File.Exists(file)))` rather than a plain `File.Exists`. The positive Save As test itself needs `WaitFor`, so the write clearly happens after the dialog closes. An immediate check could pass just because the write had not happened yet. Waiting out the timeout is slower but honest. The title must still end in "(unsaved)".

Open gets the same treatment. A window with an unsaved step "2|Read V" has its Open click answered with Cancel. I deliberately do not assert which dialog came first. The answer is Cancel either way, so whether the unsaved warning or the file dialog sees it, the grid must still read "2|Read V" and the title must still be unsaved. Asserting the warning itself would pin down behaviour I have not confirmed for Open. The outcome that matters to the user is the same.

The opposite of the unsaved warnings is missing too. `NewAndExitAskFirstWhenUnsaved` shows that Cancel stops New and Exit when there are edits. Nothing shows that they go through without asking when there is nothing to lose. I plan a window that saves its step and then answers every dialog with Cancel. New must still clear the grid to the header and one empty row. Exit must still hide the form. If a warning wrongly appeared, the Cancel answer would stop the action and the assertions would fail. That makes Cancel a better probe than checking that no text was seen.

The open test reads back a single step. For a program of several steps, I want the file and the reopened grid to keep time order. The case types time 3 with "Set V" and 50 volts on row 1. It then waits for the extra row, types time 1 on row 2, and sets "Read I" on the row the sorted step lands on. That is the same sequence the editing test uses, so after sorting row 1 is "1|Read I" and row 2 is "3|Set V|50". Saved and read back through `HVProgram.CreateFromFile`, the program should have Count 2, times 1.0 and 3.0 in that order, and HV1 set to `HVFunc.HVGoControlV` with parameter 50 on the second step. A new window opened from the file must show both rows in the same order.

The runs test already checks that a trailing time-only row is dropped and the count stays 2. It does not check which steps survive. With times 1 and 2 typed on rows 1 and 2, I plan to assert that `prog[0].Time` is 1.0 and `prog[1].Time` is 2.0. That way a wrong row dropped from the end cannot slip through on count alone.

The duplicate/delete test is named for both the edit menu and the right-click menu, but it only deletes through the right-click menu. After its last assertion, only "2|Read I" is left. I plan to right-click row 1 and use the popup's duplicate item. By the naming pattern of the menus, the popup items lack the "1" suffix that the edit-menu items carry, so it is probably `duplicateRowToolStripMenuItem`. That still has to be checked against the form's designer names. Using the rule the test already states (the copy lands one past the last step), a duplicate of the step at 2 with the last step at 2 gives "3|Read I" on row 2, with "2|Read I" staying on row 1.

The slave test shows that clicking "always show slave" reveals columns 12 through 22 and the slave monitor. It does not show the reverse. With no slave online, a second click should hide them again. Otherwise the option could never be turned back off. The assertion waits for both columns 12 and 22 to become invisible and then checks that the slave monitor is hidden.

I also want the editing test to first assert that a fresh window does not carry "(unsaved)". Its later `EndsWith("(unsaved)")` check only means something if the mark was not there from the start.

Several new cases need to save without a dialog. The existing save test does that by setting `FileName` on `saveFileDialog1` and clicking Save. I plan a small static helper next to `TempFile` that does those two steps, with the comment explaining why no dialog appears. I leave the existing save test as it is, since it spells out that behaviour where it is first relied on.

An example of the unsaved-mark case: one step at time 1 with "Set V" and 100 is typed, so the title ends in "(unsaved)". After a save to the temp file, the title ends in "- " plus the file and has no "(unsaved)". Setting the volts to 200 brings back "(unsaved)", while the file still reads HV1Param 100. A second save clears the mark and the file reads 200. Under the current tests only the first save's title is checked, so a bug that left the file at 100 or the title clean after the edit would pass.

Every new test that writes a file uses `TempFile` for a random name and deletes the file after its `using` block, as the existing file tests do. The cancel cases write nothing, so there is nothing to delete. No existing assertion is loosened or removed. Every addition calls only the harness members, enums and `HVProgram` members the file already uses in the same way.

@@ -13,6 +13,13 @@
         {
             // A random name in the temp directory keeps tests from sharing a file.
             return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".hvseq");
+        }
+
+        static void SaveTo(Window w, string file)
+        {
+            // With a name set, Save writes straight to it without asking.
+            w.Get<SaveFileDialog>("saveFileDialog1").FileName = file;
+            w.Click("saveToolStripMenuItem");
         }
 
         [Fact]
@@ -66,6 +73,8 @@
         {
             using (Window w = new Window())
             {
+                // A fresh window has nothing unsaved until the first edit.
+                Assert.DoesNotContain("(unsaved)", w.Form.Text);
                 w.Set(1, 0, "3");
                 w.Set(1, 3, "Set V");
                 w.Set(1, 4, "100");
@@ -109,6 +118,9 @@
                 prog = (HVProgram)w.Call("ProgramFromGrid");
                 Assert.Equal(2, prog.Count);
                 Assert.True(prog.AllOK());
+                // The two steps kept are the ones at 1 and 2, in time order.
+                Assert.Equal(1.0, prog[0].Time);
+                Assert.Equal(2.0, prog[1].Time);
 
                 // A step with no time is refused.
                 w.Set(1, 0, "");
@@ -150,6 +162,80 @@
         }
 
         [Fact]
+        public void SaveClearsTheUnsavedMarkAndALaterEditSetsItAgain()
+        {
+            string file = TempFile();
+            using (Window w = new Window())
+            {
+                w.Set(1, 0, "1");
+                w.Set(1, 3, "Set V");
+                w.Set(1, 4, "100");
+                Assert.EndsWith("(unsaved)", w.Form.Text);
+                SaveTo(w, file);
+                Assert.EndsWith("- " + file, w.Form.Text);
+                Assert.DoesNotContain("(unsaved)", w.Form.Text);
+
+                // Changing the volts after the save marks the window unsaved again.
+                w.Set(1, 4, "200");
+                Assert.EndsWith("(unsaved)", w.Form.Text);
+                // The file keeps the saved program until Save is used again.
+                Assert.Equal(100, HVProgram.CreateFromFile(file).Single().Master.HV1Param);
+
+                SaveTo(w, file);
+                Assert.DoesNotContain("(unsaved)", w.Form.Text);
+                Assert.Equal(200, HVProgram.CreateFromFile(file).Single().Master.HV1Param);
+            }
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void OpenReadsEveryStepBackInTimeOrder()
+        {
+            string file = TempFile();
+            using (Window w = new Window())
+            {
+                w.Set(1, 0, "3");
+                w.Set(1, 3, "Set V");
+                w.Set(1, 4, "50");
+                Assert.True(Window.WaitFor(() => w.Grid.RowsCount == 3));
+                w.Set(2, 0, "1");
+                // The step at 1 has moved above the step at 3.
+                w.Set(1, 1, "Read I");
+                SaveTo(w, file);
+
+                HVProgram prog = HVProgram.CreateFromFile(file);
+                Assert.Equal(2, prog.Count);
+                Assert.Equal(1.0, prog[0].Time);
+                Assert.Equal(3.0, prog[1].Time);
+                Assert.Equal(HVFunc.HVGoControlV, prog[1].Master.HV1);
+                Assert.Equal(50, prog[1].Master.HV1Param);
+            }
+            using (Window w = new Window())
+            {
+                w.Answer = f => Window.TypeFileName(f, file);
+                w.Click("openToolStripMenuItem");
+                Assert.True(Window.WaitFor(() => w.Row(1) == "1|Read I" && w.Row(2) == "3|Set V|50"));
+                Assert.DoesNotContain("(unsaved)", w.Form.Text);
+            }
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void CancellingOpenKeepsTheUnsavedGrid()
+        {
+            using (Window w = new Window())
+            {
+                w.Set(1, 0, "2");
+                w.Set(1, 1, "Read V");
+                // Cancel, whether it meets the unsaved warning or the file dialog, leaves the grid as it was.
+                w.Answer = f => DialogResult.Cancel;
+                w.Click("openToolStripMenuItem");
+                Assert.Equal("2|Read V", w.Row(1));
+                Assert.EndsWith("(unsaved)", w.Form.Text);
+            }
+        }
+
+        [Fact]
         public void SaveAsAsksForTheFile()
         {
             string file = TempFile();
@@ -161,8 +247,28 @@
                 w.Click("saveAsToolStripMenuItem");
                 Assert.True(Window.WaitFor(() => File.Exists(file)));
                 Assert.Equal(TMFunc.TMGoOpen, HVProgram.CreateFromFile(file).Single().Master.TM1);
-            }
-            File.Delete(file);
+                // The window now names the chosen file, as after Save.
+                Assert.EndsWith("- " + file, w.Form.Text);
+            }
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void CancellingSaveAsWritesNothing()
+        {
+            string file = TempFile();
+            using (Window w = new Window())
+            {
+                w.Set(1, 0, "2");
+                w.Set(1, 1, "Read V");
+                // The dialog is given a name, so a cancel that still saved would have somewhere to write.
+                w.Get<SaveFileDialog>("saveFileDialog1").FileName = file;
+                w.Answer = f => DialogResult.Cancel;
+                w.Click("saveAsToolStripMenuItem");
+                // Waits out the timeout, since the file appears only after the dialog closes.
+                Assert.False(Window.WaitFor(() => File.Exists(file)));
+                Assert.EndsWith("(unsaved)", w.Form.Text);
+            }
         }
 
         [Fact]
@@ -194,6 +300,29 @@
                 w.Click("exitToolStripMenuItem");
                 Assert.False(w.Form.Visible);
             }
+        }
+
+        [Fact]
+        public void NewAndExitGoAheadWithoutAskingWhenNothingIsUnsaved()
+        {
+            string file = TempFile();
+            using (Window w = new Window())
+            {
+                w.Set(1, 0, "1");
+                w.Set(1, 1, "Read V");
+                SaveTo(w, file);
+                // Every dialog is cancelled, so any warning would stop New and Exit.
+                w.Answer = f => DialogResult.Cancel;
+                w.Click("newToolStripMenuItem");
+                // The grid was saved, so New clears it without a warning.
+                Assert.Equal(2, w.Grid.RowsCount);
+                Assert.Equal("", w.Row(1));
+
+                // A fresh grid has nothing to lose either, so Exit closes the window.
+                w.Click("exitToolStripMenuItem");
+                Assert.False(w.Form.Visible);
+            }
+            File.Delete(file);
         }
 
         [Fact]
@@ -220,6 +349,13 @@
                 w.Click("deleteRowToolStripMenuItem");
                 // The right-click delete removed the step at 3; only the step at 2 is left.
                 Assert.Equal(new[] { "2|Read I" }, Enumerable.Range(1, w.Grid.RowsCount - 1).Select(w.Row).Where(r => r != "").ToArray());
+
+                w.RightClick(1);
+                Assert.True(w.Get<ContextMenuStrip>("popupMenu").Visible);
+                w.Click("duplicateRowToolStripMenuItem");
+                // The right-click copy of the step at 2 lands one past the last step, at 3.
+                Assert.Equal("2|Read I", w.Row(1));
+                Assert.Equal("3|Read I", w.Row(2));
             }
         }
 
@@ -234,6 +370,11 @@
                 w.Click("alwaysShowSlaveToolStripMenuItem");
                 Assert.True(Window.WaitFor(() => w.Grid.Columns[12].Visible && w.Grid.Columns[22].Visible));
                 Assert.True(w.Monitor(1).Visible);
+
+                // A second click hides them again, since no slave is online.
+                w.Click("alwaysShowSlaveToolStripMenuItem");
+                Assert.True(Window.WaitFor(() => !w.Grid.Columns[12].Visible && !w.Grid.Columns[22].Visible));
+                Assert.False(w.Monitor(1).Visible);
             }
         }
 
